Every on/off switch in the application configuration is spelled out separately in its declaration, its default, the equality check, the hash and the copy. Forget a new switch in one of them and the build stays clean, while two different configurations compare equal or a copy silently loses a setting. Rework the class so that comparing, hashing and copying always cover every switch without listing them. Existing switches keep their names, types, declaration order and defaults, and reading or setting them works as before. The numeric hash may change, but equal configurations must still hash alike.

The configuration class carries twelve boolean switches, two strings and one list of panel types. Each boolean is an independent auto-property, so the class has no notion of "all the switches". Whenever it has to treat them as a group, it lists them by hand: once in the constructor, once in xEquals, once as arguments to BoolEx.sGetCombinedHashCode and once in xCopyFrom. With the declaration, that makes five mentions per switch, and the header comment has to warn people to keep them in step.

The trouble is what happens when the warning is missed. Suppose someone adds a thirteenth switch and forgets the copy. Everything compiles, and a copied configuration just keeps whatever value the target already has, normally the constructor default. If xEquals is forgotten instead, two configurations that differ only in that switch count as equal. Nothing points at the omission, because a missing line in a long list of similar lines looks like nothing at all.

The twelve existing switches are all handled correctly today; I check each list and find no gap. So this is not a wrong result to repair but a structure that makes the next wrong result easy. The goal is that the group operations work on the group itself, so that a switch which exists at all is compared, hashed and copied.

The plan is to hold the switches in one private field of a private flags enum, with one bit per switch. Each public boolean stays where it is, but its getter tests its bit and its setter turns that bit on or off. The three hooks then deal with a single value: xEquals compares mSwitches with rhs.mSwitches, xHashCode mixes it in, and xCopyFrom assigns it. Adding a switch comes down to an enum member and a property, plus the constructor if it starts on.

I consider a boolean array indexed by an enum. It also makes the group one thing, but the array is a reference, so copying has to clone it and equality has to walk it, which brings back a way to share state by mistake. A flags value is a plain value: assignment copies it and the inequality operator compares it. Twelve bits also fit easily in the enum's default int.

Reflection over the boolean properties is the other obvious route. It would need no enum, but it makes equality and hashing slower, and it would sweep in any boolean property somebody later adds for another purpose, such as a computed one. An explicit enum keeps the decision visible in the source, and the compiler checks the names.

The public surface matters most here. Other code sets TechMode and RFMode to true directly, builds an instance through an object initializer that sets Branding, and reads DebugMode, GermanMode, DisableLoopCalc and others as plain booleans. All of that compiles and behaves as it does now, since every property keeps its name, its type and a public getter and setter. I also leave the declaration order alone, because the settings are probably written out from the public properties, and the order may show in a stored file. The enum, the field and the helpers are private, so they should not appear there; that still deserves a check against the base class's saving code.

The default state is a good first example. Today the constructor assigns false to eleven switches and true to EnableAntiWinformFlicker. Under the new constructor mSwitches starts as the EnableAntiWinformFlicker bit alone, which is 1 shifted left by 9, or 512. Reading EnableAntiWinformFlicker gives true and reading any of the other eleven gives false, exactly as before.

For a second example, take a fresh instance and set TechMode to true, then RFMode to true. Today two separate booleans flip. In the new form the field goes from 512 to 640 and then to 656, because TechMode is 128 and RFMode is 16. Setting TechMode back to false clears only that bit and leaves 528, so RFMode and EnableAntiWinformFlicker remain on. Comparing the 656 instance with a default one finds 656 against 512 and reports them as unequal, as the present chain of comparisons does when it reaches RFMode.

The setter has to be idempotent as well. Setting a switch that is already on must leave it on, and clearing one that is already off must leave it off. Using "or" to set and "and" with the complement to clear gives both; an exclusive-or toggle would not. That is why the helper takes the wanted state rather than flipping the bit.

The hash is the one result that does change. The present code folds the twelve booleans through BoolEx.sGetCombinedHashCode, and the new code mixes the flags value in directly, so the same configuration generally yields a different number. The contract that matters holds: equal configurations have the same switch value and therefore contribute the same term. Keeping the old number would mean keeping the hand-written argument list, which is precisely the thing being removed. A hash that already mixes in string hashes is a poor thing to store, so I accept this, though a quick search for anything that persists it is sensible.

There is one cost in concurrency. Today two threads writing two different switches touch two different fields. With a shared field, each write reads the whole value and stores it back, so two simultaneous writes could lose one of them. The assignments I know of happen in program start-up code while arguments are handled, which is probably a single thread, and I do not think an interlocked loop in every setter is justified. In return, copying the switches becomes one assignment instead of twelve.

The strings and the list stay as they are. Branding and DefaultLoopCalcFile still go through Equals, OnlyPanelTypes still goes through Collections.AllEquals and is still copied with sSafeCopy, so the copied list is handled just as it is now. A future property that is not a switch still has to be added by hand in each hook, and the header comment needs to say so, while describing the shorter route for switches. The comments inside the hooks that speak of booleans or of the twelve flags being folded need the same care.

A test should go through the twelve properties one at a time. For each, it should flip the switch on a fresh instance, check that the other eleven keep their values, check that the instance no longer equals a default one, copy it and check that the copy is equal and has the same hash, then flip it back and expect equality with the default again. This catches the one mistake the new layout invites, which is two properties pointing at the same bit or a getter and setter naming different ones. A separate check should pin the defaults, with EnableAntiWinformFlicker as the only switch that starts on.

@@ -1,10 +1,13 @@
 /*
  * Holds application configuration switches and values, with their defaults, as a Settings
  * subclass. The overridden hooks define equality, hashing, copying and new instances for the
- * Settings base, and each of them handles all fifteen properties. A property added here must also
- * go into the constructor, xEquals, xHashCode and xCopyFrom, or comparing and copying
- * configurations will ignore it.
+ * Settings base. The twelve on/off switches share one field, which those hooks handle as a whole,
+ * so a new switch needs a Switches member and a property over it, plus a mention in the
+ * constructor if it starts switched on. A property of any other type must also go into the
+ * constructor, xEquals, xHashCode and xCopyFrom, or comparing and copying configurations will
+ * ignore it.
  */
+using System;
 using Lorletor.Utils.Properties;
 
 namespace Lorletor.Utils.XML
@@ -12,20 +15,20 @@
     public class AppConfig : Settings
     {
         public string                   Branding                   { get; set; }
-        public bool                     UseOnlyPanelTypes          { get; set; }
+        public bool                     UseOnlyPanelTypes          { get { return xIsOn(Switches.UseOnlyPanelTypes); }        set { xSetSwitch(Switches.UseOnlyPanelTypes, value); } }
         public SettingsStructList<int>  OnlyPanelTypes             { get; set; }
-        public bool                     UseOnlyOpenProtocol        { get; set; }
-        public bool                     AdaptiveEvacMode           { get; set; }
-        public bool                     DisableLoopCalc            { get; set; }
-        public bool                     RFMode                     { get; set; }
-        public bool                     GermanMode                 { get; set; }
-        public bool                     DebugMode                  { get; set; }
-        public bool                     TechMode                   { get; set; }
-        public bool                     DisableSyncWithSI          { get; set; }
+        public bool                     UseOnlyOpenProtocol        { get { return xIsOn(Switches.UseOnlyOpenProtocol); }      set { xSetSwitch(Switches.UseOnlyOpenProtocol, value); } }
+        public bool                     AdaptiveEvacMode           { get { return xIsOn(Switches.AdaptiveEvacMode); }         set { xSetSwitch(Switches.AdaptiveEvacMode, value); } }
+        public bool                     DisableLoopCalc            { get { return xIsOn(Switches.DisableLoopCalc); }          set { xSetSwitch(Switches.DisableLoopCalc, value); } }
+        public bool                     RFMode                     { get { return xIsOn(Switches.RFMode); }                   set { xSetSwitch(Switches.RFMode, value); } }
+        public bool                     GermanMode                 { get { return xIsOn(Switches.GermanMode); }               set { xSetSwitch(Switches.GermanMode, value); } }
+        public bool                     DebugMode                  { get { return xIsOn(Switches.DebugMode); }                set { xSetSwitch(Switches.DebugMode, value); } }
+        public bool                     TechMode                   { get { return xIsOn(Switches.TechMode); }                 set { xSetSwitch(Switches.TechMode, value); } }
+        public bool                     DisableSyncWithSI          { get { return xIsOn(Switches.DisableSyncWithSI); }        set { xSetSwitch(Switches.DisableSyncWithSI, value); } }
         public string                   DefaultLoopCalcFile        { get; set; }
-        public bool                     EnableAntiWinformFlicker   { get; set; }
-        public bool                     DisableProtection          { get; set; }
-        public bool                     EnableCGVisionBridge       { get; set; }
+        public bool                     EnableAntiWinformFlicker   { get { return xIsOn(Switches.EnableAntiWinformFlicker); } set { xSetSwitch(Switches.EnableAntiWinformFlicker, value); } }
+        public bool                     DisableProtection          { get { return xIsOn(Switches.DisableProtection); }        set { xSetSwitch(Switches.DisableProtection, value); } }
+        public bool                     EnableCGVisionBridge       { get { return xIsOn(Switches.EnableCGVisionBridge); }     set { xSetSwitch(Switches.EnableCGVisionBridge, value); } }
 
         /// <summary>
         /// Defaults for a new instance: every flag is off except EnableAntiWinformFlicker, Branding
@@ -35,20 +38,9 @@
         public AppConfig()
         {
             Branding                    = "Default";
-            UseOnlyPanelTypes           = false;
+            mSwitches                   = Switches.EnableAntiWinformFlicker;
             OnlyPanelTypes              = new SettingsStructList<int>();
-            UseOnlyOpenProtocol         = false;
-            AdaptiveEvacMode            = false;
-            RFMode                      = false;
-            DisableLoopCalc             = false;
-            GermanMode                  = false;
-            DebugMode                   = false;
-            TechMode                    = false;
-            DisableSyncWithSI           = false;
             DefaultLoopCalcFile         = "defaultproducts.xml";
-            EnableAntiWinformFlicker    = true;
-            DisableProtection           = false;
-            EnableCGVisionBridge        = false;
         }
 
         protected override bool xEquals(Settings obj)
@@ -63,22 +55,11 @@
 
             // The two strings are compared with object Equals, which treats two nulls as equal.
             // OnlyPanelTypes goes through Collections.AllEquals rather than a reference check, and
-            // every other member is a plain boolean comparison.
+            // the switches are compared all at once as a single value.
             if (!Equals(Branding,                rhs.Branding)                  ||
-                 UseOnlyPanelTypes                   != rhs.UseOnlyPanelTypes  ||
                 !Collections.AllEquals(OnlyPanelTypes, rhs.OnlyPanelTypes)     ||
-                 UseOnlyOpenProtocol                 != rhs.UseOnlyOpenProtocol||
-                 AdaptiveEvacMode                    != rhs.AdaptiveEvacMode   ||
-                 RFMode                              != rhs.RFMode             ||
-                 DisableLoopCalc                     != rhs.DisableLoopCalc    ||
-                 GermanMode                          != rhs.GermanMode         ||
-                 DebugMode                           != rhs.DebugMode          ||
-                 TechMode                            != rhs.TechMode           ||
-                 DisableSyncWithSI                   != rhs.DisableSyncWithSI  ||
                 !Equals(DefaultLoopCalcFile,         rhs.DefaultLoopCalcFile)  ||
-                 EnableAntiWinformFlicker            != rhs.EnableAntiWinformFlicker ||
-                 DisableProtection                   != rhs.DisableProtection    ||
-                 EnableCGVisionBridge                != rhs.EnableCGVisionBridge
+                 mSwitches                           != rhs.mSwitches
                )
             { return xRetNotEqual(); }
 
@@ -86,25 +67,14 @@
         }
         protected override int xHashCode()
         {
-            // The values are combined with XOR. The twelve flags are folded into one value by
-            // BoolEx.sGetCombinedHashCode, and the reference-typed members go through sSafeHash
+            // The values are combined with XOR. The switches already form one value, which is
+            // used as it is, and the reference-typed members go through sSafeHash
             // and Collections.GetHashCode. The members used are the same ones xEquals compares.
             return base.xHashCode()                                       ^
                    sSafeHash(Branding)                                    ^
                    Collections.GetHashCode(OnlyPanelTypes)                ^
                    sSafeHash(DefaultLoopCalcFile)                         ^
-                   BoolEx.sGetCombinedHashCode(UseOnlyPanelTypes,
-                                               UseOnlyOpenProtocol, 
-                                               AdaptiveEvacMode, 
-                                               RFMode, 
-                                               DisableLoopCalc, 
-                                               GermanMode, 
-                                               DebugMode, 
-                                               TechMode, 
-                                               DisableSyncWithSI, 
-                                               EnableAntiWinformFlicker,
-                                               DisableProtection,
-                                               EnableCGVisionBridge);
+                   (int)mSwitches;
         }
         protected override void xCopyFrom(Settings obj)
         {
@@ -116,27 +86,41 @@
             if (rhs == null) { return; }
 
             Branding                    = rhs.Branding;
-            UseOnlyPanelTypes           = rhs.UseOnlyPanelTypes;
-            // The list goes through sSafeCopy rather than taking the reference from rhs; the other
-            // values are strings and booleans and are assigned directly.
+            mSwitches                   = rhs.mSwitches;
+            // The list goes through sSafeCopy rather than taking the reference from rhs; the
+            // strings and the combined switches are assigned directly.
             OnlyPanelTypes              = sSafeCopy(rhs.OnlyPanelTypes);
-            UseOnlyOpenProtocol         = rhs.UseOnlyOpenProtocol;
-            AdaptiveEvacMode            = rhs.AdaptiveEvacMode;
-            RFMode                      = rhs.RFMode;
-            DisableLoopCalc             = rhs.DisableLoopCalc;
-            GermanMode                  = rhs.GermanMode;
-            DebugMode                   = rhs.DebugMode;
-            TechMode                    = rhs.TechMode;
-            DisableSyncWithSI           = rhs.DisableSyncWithSI;
             DefaultLoopCalcFile         = rhs.DefaultLoopCalcFile;
-            EnableAntiWinformFlicker    = rhs.EnableAntiWinformFlicker;
-            DisableProtection           = rhs.DisableProtection;
-            EnableCGVisionBridge        = rhs.EnableCGVisionBridge;
         }
         /// <summary>
         /// Factory for the base class; the new instance carries the constructor defaults.
         /// </summary>
         protected override ISettings xNew()
         { return new AppConfig(); }
+
+        // One bit per on/off property. Each member must have a bit of its own.
+        [Flags]
+        private enum Switches
+        {
+            UseOnlyPanelTypes           = 1 << 0,
+            UseOnlyOpenProtocol         = 1 << 1,
+            AdaptiveEvacMode            = 1 << 2,
+            DisableLoopCalc             = 1 << 3,
+            RFMode                      = 1 << 4,
+            GermanMode                  = 1 << 5,
+            DebugMode                   = 1 << 6,
+            TechMode                    = 1 << 7,
+            DisableSyncWithSI           = 1 << 8,
+            EnableAntiWinformFlicker    = 1 << 9,
+            DisableProtection           = 1 << 10,
+            EnableCGVisionBridge        = 1 << 11
+        }
+
+        private Switches mSwitches;
+
+        private bool xIsOn(Switches which)
+        { return (mSwitches & which) != 0; }
+        private void xSetSwitch(Switches which, bool isOn)
+        { mSwitches = isOn ? (mSwitches | which) : (mSwitches & ~which); }
     }
 }
